The process definition filter dialog ignores everything its opener passes in the URL. Someone who has filtered by name or description and reopens the dialog to narrow the search has to type both criteria again.

Let the opener hand over the current criteria as the optional query string values processName and processDesc, and show them in the name and description boxes when the dialog first appears. Text the user has since typed must survive a postback. A dialog opened without these values should behave as it does today. The creation date range is out of scope.

The load sequence already has a place for this. GetTransferParameter is called just before InitializeInterface, but its body is empty, and InitializeInterface holds nothing except a comment saying that initial display happens there. The header comment admits as much: only InitializeMultiLanguageResource has any effect. So whatever the opener puts in the URL is dropped, and no code in these steps gives the name or description box a starting value.

I want to fill those two existing steps rather than add a third. GetTransferParameter reads the request into two private fields, and InitializeInterface puts the values into the controls. Assigning the boxes directly inside GetTransferParameter would be shorter, but it would mix reading input with setting up the display, which the two method names clearly keep apart. The split makes the order of the two calls matter for the first time, so I put a short comment at the call site, because the present comment there justifies the order only by likeness to WfQueryFilterRole.

The query string suits a dialog like this better than session state. Two windows open at once cannot overwrite each other's criteria, and nothing has to be cleaned up afterwards. The names processName and processDesc become a contract with whoever opens the page, so I keep them in constants with a comment saying they must stay stable. The openers still have to start sending them, and that work lies outside this page. I should also check that no opener already sends either name with another meaning.

Take a URL ending in ?processName=Leave&processDesc=annual. Under the present lines both values are ignored and the load steps leave the boxes alone. Under the new lines the fields become "Leave" and "annual", and on first display the two boxes show exactly that. With ?processName=R%26D the request collection has already decoded the value, so the box receives "R&D" and I must not decode it again. The opener, for its part, has to encode the ampersand, or the name is cut off at "R".

The postback case is the one that is easy to get wrong. By the time Load runs, posted text is normally back in the boxes, while the query string usually still carries the old values because the form posts to the same URL. If the user changes "Leave" to "Travel" and the page posts back, an unconditional assignment would put "Leave" back. InitializeInterface therefore returns early when IsPostBack is true, and the opener's values count only for the first display.

An absent parameter and an empty one are different things. Request.QueryString gives null when a name is missing, and I skip the assignment then, so any default text the markup may carry is untouched and existing openers see no change. With ?processName= the value is an empty string and the box is set to empty, which is a fair reading of an opener saying that there is no name criterion. Each box is tested on its own, so passing only one of them works. I do not trim, since the box should show the criterion as it was used.

I leave the creation date pickers out on purpose. Passing dates would need an agreed text format that does not depend on the user's culture, and I would also have to settle how KDDatePicker takes a value. The name and description are plain text and need neither. One assumption remains: KDTextBox probably exposes Text with the same meaning as the standard TextBox, including encoding on output. The build confirms the member, and a name containing a quotation mark or an angle bracket should be tried in the browser to confirm that it appears literally.

A test should pin down five cases: both values given, only one given, none given, an empty value, and a postback with changed text while the URL still holds the old value. The header comment also has to change, since its claim that a single step has any effect stops being true. I restate there which steps do what, and that the date pickers are still left alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the filter dialog for process definitions by name, description and creation date range.
- * Page_Load runs the same fixed sequence as the other filter pages. Of its steps, only
- * InitializeMultiLanguageResource has any effect: it prepares resources and sets WindowTitle. The
- * field labels and button captions are localized during Init in InitializeComponent. No code here
- * reads the text boxes or date pickers.
+ * Page_Load runs the same fixed sequence as the other filter pages. Of its steps,
+ * InitializeMultiLanguageResource prepares resources and sets WindowTitle; GetTransferParameter and
+ * InitializeInterface together fill the name and description boxes from the query string when the
+ * dialog is first shown. The field labels and button captions are localized during Init in
+ * InitializeComponent. No code here reads the text boxes, and the date pickers are left alone.
  */
 using System;
 using Kingdee.ERP.HRMS.Common;
@@ -29,6 +30,19 @@
 		/// InitializeMultiLanguageResource runs during Load.
 		/// </summary>
 		protected string WindowTitle;
+
+		/// <summary>
+		/// Query string names under which the opener may pass the criteria currently in use.
+		/// Openers build their URLs with these names, so they have to stay stable.
+		/// </summary>
+		private const string ProcessNameParameter = "processName";
+		private const string ProcessDescParameter = "processDesc";
+
+		/// <summary>
+		/// Criteria read by GetTransferParameter; null when the opener did not pass them.
+		/// </summary>
+		private string transferredProcessName;
+		private string transferredProcessDesc;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -36,13 +50,19 @@
 			// one load pattern.
 			CheckRight();
 			InitializeMultiLanguageResource();
+			// Has to stay ahead of InitializeInterface, which displays the values read here.
 			GetTransferParameter();
 			InitializeInterface();
 		}
 
 
+		/// <summary>
+		/// Reads the optional name and description criteria passed by the opener.
+		/// </summary>
 		private void GetTransferParameter()
 		{
+			transferredProcessName = Request.QueryString[ProcessNameParameter];
+			transferredProcessDesc = Request.QueryString[ProcessDescParameter];
 		}
 
 		/// <summary>
@@ -63,6 +83,20 @@
 		private void InitializeInterface()
 		{
 			//初期表示処理
+			// On a postback the boxes already hold what the user typed, so the opener's values
+			// apply only to the first display.
+			if (IsPostBack)
+			{
+				return;
+			}
+			if (transferredProcessName != null)
+			{
+				KDTextBoxProcessName.Text = transferredProcessName;
+			}
+			if (transferredProcessDesc != null)
+			{
+				KDTextBoxProcessDesc.Text = transferredProcessDesc;
+			}
 		}
 
 		private void CheckRight()
